Wind gusts in the season obstacle encounter shove players at full strength from their first frame and stop just as abruptly, which feels like a jolt. The push should build up briefly at the start of a gust and die away at the end, so players can react. Gust length and full strength should stay the same.

While a gust runs, every player entity is moved by the gust's direction vector times num, and num is fixed at 1f. The counter check below it ends the gust once iWindCounter reaches 240. The push is therefore a square pulse: nothing, then the whole shift on the very first frame, then nothing again. A player lining up a step near a hazard has no moment in which to feel the wind rise and correct for it.

The multiplier num is already there and does nothing, so it is the natural place for a strength that varies over the gust. I derive it from iWindCounter alone and add no state that would have to be tracked and reset. The shift happens on every machine that has the gust running, so a value computed purely from the counter follows the same curve on each of them and needs no extra message. I leave the leaves alone: they fly at full speed from the start, which serves as a warning before the push is strong. The ramp needs the gust length as well as the end check, so the 240 gets a name and both places use it.

The strength is the smaller of the frames since the start and the frames left, counting the current one, divided by a ramp of 30 and capped at 1. At counter 1 the multiplier goes from 1 to 1/30, at 15 from 1 to 0.5, and at 120 it is 1 both before and after. Counter 211 is the last full frame, and 240 gives 1/30 again, so the curve is symmetric and never zero or negative within a gust. The division has to be done in floating point, or every ramp frame would round down to zero.

One consequence is noticeable: an undisturbed gust now carries a player 211 direction vectors in total instead of 240, because each ramp gives up 14.5. I accept that, since raising the peak to compensate would make the middle harsher. A test should pin the multiplier at counters 1, 30, 211 and 240, and check that the gust still ends at 240. It is also worth playing through the thorn sections to confirm the timing still feels fair.

@@ -36,6 +36,16 @@
     private int iWindState;
 
     private int iWindCounter;
+
+    /// <summary>
+    /// Length of one gust in frames.
+    /// </summary>
+    private const int iWindDuration = 240;
+
+    /// <summary>
+    /// Frames a gust takes to reach full push, and to die down again before it ends.
+    /// </summary>
+    private const int iWindRampFrames = 30;
 
     /// <summary>
     /// Scripted phase. 2 is combat, 5 is the post-combat delay, 1 and 4 are repeating wind loops,
@@ -328,14 +338,17 @@
           Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(v2_3, SortedAnimated.SortedAnimatedEffects._GUIEffects_SeasonChange_AutumnLeafRed, Utility.AnimationDirectionToVector2(this.iWindState) * 10f, 300));
         if (this.iWindCounter % 3 == 2)
           Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(v2_3, SortedAnimated.SortedAnimatedEffects._GUIEffects_SeasonChange_AutumnLeafOrange, Utility.AnimationDirectionToVector2(this.iWindState) * 10f, 300));
-        float num = 1f;
+        // The push eases in at the start of the gust and eases out at its end. The first and last
+        // frames both push at 1/30 of full strength.
+        int iRampStep = Math.Min(this.iWindCounter, iWindDuration + 1 - this.iWindCounter);
+        float num = Math.Min(1f, iRampStep / (float)iWindRampFrames);
         Vector2 v2_4 = Utility.AnimationDirectionToVector2(this.iWindState);
-        // Every player entity is shifted by one direction vector per frame. This shift happens on
-        // every machine that has the gust running.
+        // Every player entity is shifted by up to one direction vector per frame. This shift
+        // happens on every machine that has the gust running.
         foreach (PlayerView playerView in Program.game.dixPlayers.Values)
           playerView.xEntity.xTransform.v2Pos += v2_4 * num;
         // After 240 frames the gust ends and its loop sound is stopped and released.
-        if (this.iWindCounter >= 240) {
+        if (this.iWindCounter >= iWindDuration) {
           this.iWindCounter = 0;
           this.iWindState = 0;
           if (this.xAutumnWindLoopCue != null) {
